When someone types a custom scan distance that is out of range, they see the out-of-range flash and are asked again. If the value is zero or nearly zero, they see the same flash but are sent back to the slider, as if they had cancelled. Every rejected distance should lead back to the entry popup, and only dismissing that popup should return to the slider.

GetUserDefinedSamplingDistance uses one number to say two things: the distance the user entered, and whether anything was accepted at all. A dismissed popup yields 0, and the loop condition also requires sampleDistance >= _Epsilon before it asks again. An entry that converts to something under 1e-05 is therefore treated like a dismissal, although the user did answer and has just been shown Flash_ScanSpacingOutOfRange. The retry flag adds to the confusion, because setting it to true is what ends the loop.

Two entries show the difference. An entry that converts to 0.005 is below _MinSamplingDistance, 0.0091, so today it is flashed, passes the epsilon test and opens the entry popup again. An entry of 0 is flashed too, but fails the epsilon test, so 0 goes back to the caller, which sets its own retry and reopens the slider. With the new loop both are flashed and both reopen the entry popup. A value such as 0.000005 has a further side effect: it stays in the caller's sampleDistance while the slider comes back, and if the slider is then dismissed, that tiny number is probably what GetSampleDistance hands out. After the change the out value is 0 whenever nothing was accepted.

The smallest fix would be to drop the epsilon test from the loop condition and keep returning a double. That would work, but the caller would still have to infer acceptance from the size of a number, which is how the two cases came to be mixed up. I prefer a bool result with the distance in an out parameter: true means in range and remembered, false means the popup was dismissed. Inside the helper, retry then means that the user is asked again, the same sense it has in the calling method. The helper is private, so its name and signature can change, while GetSampleDistance keeps its own; the autoscan and surface definition controllers go on calling it as they do now.

The accepted range does not move, since IsInValidRange is still the only judge of an entry and stays inclusive at both ends. A rejected entry still leaves _SampleDistance alone, and the popup reopens with the same initialDistance as before. _Epsilon remains only to tell whether a custom distance has been remembered yet, so its summary needs to say that instead of speaking of input in general. Whether CDistanceValidator already stops a plain zero still has to be checked; the loop should not depend on it either way.

A test with scripted popup results should pin down four sequences: 0 followed by an in-range distance gives two entry popups with one flash between them and returns the second value; 0.005 behaves identically; 0.0091 is accepted at once; and a dismissed entry popup reopens the slider without any flash. It is also worth asserting that 0.000005, then dismissing the entry popup and the slider, gives exactly 0.

@@ -63,10 +63,8 @@
                     // Max value is the user defined
                     if (result.Value == _SliderValues.GetTaggedScanSpacings().TaggedValues.Length - 1)
                     {
-                        sampleDistance = GetUserDefinedSamplingDistance(p_Sender);
-
-                        // Don't save the input if it is invalid
-                        if (sampleDistance > _Epsilon)
+                        // Don't save the input if none was accepted
+                        if (TryGetUserDefinedSamplingDistance(p_Sender, out sampleDistance))
                         {
                             // A custom distance resets the low end to 0 and sets the high end to
                             // the first tagged spacing greater than that distance.
@@ -75,8 +73,7 @@
                         }
                         else
                         {
-                            // A custom entry below epsilon means none was accepted, so the slider
-                            // is shown again.
+                            // The custom entry popup was dismissed, so the slider is shown again.
                             retry = true;
                         }
                     }
@@ -107,7 +104,7 @@
             return p_SampleDistance >= _MinSamplingDistance && p_SampleDistance <= _MaxSamplingDistance;
         }
 
-        private static double GetUserDefinedSamplingDistance(object p_Sender)
+        private static bool TryGetUserDefinedSamplingDistance(object p_Sender, out double p_SampleDistance)
         {
             // Starts from the last accepted custom distance, or from one display unit converted
             // back when none has been accepted yet.
@@ -115,10 +112,11 @@
             IValidator validator = new CDistanceValidator(CDistanceValidator.ESignedInput.NoSignedInput);
             string[] units = { CLocalization.Instance.Units.GetLocalizedUnit(EResultValueType.eDistance, true, false) };
 
-            double sampleDistance;
+            // Stays 0 unless a distance is accepted.
+            p_SampleDistance = 0;
             bool retry;
-            // The loop repeats only when a valid entry falls outside the range, after the flash
-            // popup has been shown.
+            // The loop repeats after every entry outside the range, zero included, once the flash
+            // popup has been shown. Dismissing the entry popup ends it.
             do
             {
                 retry = false;
@@ -129,28 +127,24 @@
                 CMessageResultData result = (CMessageResultData)syncObject.Result;
                 if (result.IsValid)
                 {
-                    sampleDistance = CLocalization.Instance.Units.GetDelocalizedValue(result.UserInput, EResultValueType.eDistance);
+                    double sampleDistance = CLocalization.Instance.Units.GetDelocalizedValue(result.UserInput, EResultValueType.eDistance);
                     if (IsInValidRange(sampleDistance))
                     {
                         _SampleDistance = sampleDistance;
+                        p_SampleDistance = sampleDistance;
+                        return true;
                     }
                     else
                     {
                         CPopupFlash popupFlash = new CPopupFlash(p_Sender, CPopupId.Flash_ScanSpacingOutOfRange);
                         CDispatcher.Instance.SendMessageAsync(popupFlash).Synchronize();
+                        retry = true;
                     }
                 }
-                else
-                {
-                    // Setting retry ends this loop, because the loop condition requires it to be
-                    // false, and the returned 0 makes the caller reopen the slider.
-                    sampleDistance = 0;
-                    retry = true;
-                }
             }
-            while (!retry && sampleDistance >= _Epsilon && !IsInValidRange(sampleDistance));
+            while (retry);
 
-            return sampleDistance;
+            return false;
         }
 
         private static int GetSpacingIndex(double p_SampleDistance, CTaggedValue[] p_TaggedValues)
@@ -174,7 +168,7 @@
         #region Private fields
 
         /// <summary>
-        /// Distances below this threshold count as no input.
+        /// A remembered custom distance below this threshold means none has been accepted yet.
         /// </summary>
         private const double _Epsilon = 1e-05;
         private const double _MinSamplingDistance = 0.0091;
